When the mall jigsaw is reset, each piece goes to a purely random point on its drag plane without regard to the pieces already there. Pieces can land on top of each other, and a piece's centre can fall right on the plane's rim, so a child has to dig for pieces or reach for one hanging off the edge. A reset piece should still land at random, but well away from the active pieces sharing its plane and a little inside the edges. Designers should be able to tune both in the inspector. Existing callers must keep working unchanged.

A reset currently ends in RestPosition, which takes the plane's position, draws posX and posY from the full width and height around it, puts the piece there and calls TryToAttach. Nothing in that calculation knows that other pieces exist. Each draw is independent, so with a handful of pieces on one plane some will sooner or later share nearly the same spot.

The second weakness is the range itself. It runs from the centre minus half the width to the centre plus half the width, and the same for the height. The drawn point becomes the position of the piece, so a draw at the end of the range puts that position exactly on the rim, and part of the picture then probably hangs outside the plane.

Take a plane centred at the origin, 4 wide and 4 high, with one piece already at (1, 1). If the draw for the next piece is (1.1, 0.9), the present code accepts it, and the two lie about 0.14 apart, practically stacked. With several draws compared, (1.1, 0.9) has a squared distance of 0.02 to its neighbour while a draw of (-1.5, -1.2) has 11.09, so the second beats the first and the pieces end up at least about 3.3 apart. A later draw can only replace it by being farther still.

The approach I settle on is to draw several random points and keep the one whose nearest neighbour is farthest away. It keeps the scatter irregular, which suits a jigsaw, and it needs no minimum gap in world units. That matters because a fixed gap would depend on the size of the picture and of the plane, and with many pieces on a small plane it could be impossible to satisfy. Picking the best of a fixed number of draws always ends and always gives an answer.

A shuffled grid is the obvious alternative. It would guarantee separate cells, but something would have to know how many pieces are coming and hand out the cells. The reset works on one piece at a time: PlayGroundJigsawAreaSlot calls RestJigsawItem on the piece a slot holds. Moving the layout up to a coordinator would change that call, and I want callers to stay as they are. Comparing draws against whatever is on the plane at that moment fits a reset that arrives piece by piece.

The piece therefore needs to find its neighbours. Searching the scene on every reset would work, but it repeats a full scan for each piece of a set. SetDragPlane is a better hook: the file's opening comment already says it must run before a reset, so it is the moment at which a piece belongs to a plane. I keep one static list of pieces there, and each piece already remembers its plane in cacheDPPlane, which is enough to tell neighbours from pieces elsewhere.

A static list brings a lifetime question. I avoid adding an OnDestroy message, because ItemDraggable or something above it may have its own and a second one in this class could hide it; that would need checking first. Instead, joining the list drops entries that compare equal to null, which is how Unity reports destroyed objects, and the neighbour search skips any that are destroyed later. SetDragPlane may run repeatedly on one piece, so joining also checks that the piece is not in the list already.

Not every listed piece is a neighbour. The piece itself must be left out, or its old position would push it away from where it started for no reason. Pieces on another plane do not matter, and neither do inactive ones, since they cannot be covered. Correctly placed pieces do count, because a loose piece dropped over a finished part of the picture is just as annoying as one dropped over another loose piece.

Order within a full reset deserves a thought. When the first piece is scattered, the others are still at their old positions, so it avoids places they may be about to leave. That costs a little freedom and does no harm. Each later piece measures against the current positions of those already moved, so the final layout is spread. This relies on the position being settled when the next piece asks; if TryToAttach moves a piece over several frames, the distances would be taken from its position at that instant, which still has to be checked in play.

For the edges I use a share of the plane rather than a length, again so that it scales. With a share of 0.05 on each side, half of a width of 4 becomes 1.8, so a draw at the top of the range gives x = 1.8 where today it gives 2. This is a margin, not a promise that every picture fits completely inside; a large picture on a small plane may need a higher share, and that is why it is a serialized setting.

The number of draws is serialized too, with 16 as the starting value. The inspector limits it to between 1 and 64, and at 1 the loop adds nothing, so the scatter is plainly random inside the margin. The share is limited to 0.45 at most, which keeps the range from collapsing or turning inside out. Prefabs saved before these fields exist take the initial values, so no asset has to be touched for the improvement to take effect.

When a piece has no neighbours there is nothing to compare, so the first point is taken and only two random numbers are used, as now. With neighbours, more numbers are consumed, so anything relying on a fixed random seed would see a different sequence; I think that is unlikely to matter for a toy. Comparing squared distances is enough to rank the points, and with a few dozen pieces the work per reset is trivial.

What stays fixed is as important. The position is still a Vector2 assigned to transform.position, so z is still zero, and TryToAttach receives the same three arguments. A missing plane still fails when its transform is read, because the call to SetDragPlane remains a precondition. The new settings are ordinary serialized component fields and none of the saved jigsaw data is involved. The opening comment and the summary on RestJigsawItem describe the scatter, so both have to mention the spacing.

Tests can rest on the existing way of giving several pieces the same plane. I would check that every reset position stays within the margin, for instance within 1.8 of the centre on a plane 4 wide, and that a piece on a second plane has no influence. Randomness makes an exact distance a poor assertion, so for spacing I would compare the average nearest distance over many resets with one draw against sixteen. Destroying one piece and then resetting another should also run without an exception, since that exercises the stale entry in the list.

@@ -2,8 +2,9 @@
  * Defines a jigsaw piece that takes its SVG image from a serialized table keyed by jigsaw type and
  * saves its type, index and right-position flag through JigsawSaveData. SetDragPlane must run
  * before RestJigsawItem, because a reset scatters the piece to a random point inside the cached
- * DPPlane and then tries to attach it there. A piece marked as right-positioned is left where it
- * is by RestPosition.
+ * DPPlane and then tries to attach it there. The point is chosen to lie away from the other pieces
+ * on the same plane, and SetDragPlane is also what makes a piece known to the others. A piece
+ * marked as right-positioned is left where it is by RestPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,27 @@
         [SerializeField] private JigsawItemType[] jigsawItemAsset;
 
         /// <summary>
+        /// Random points drawn per reset; the one farthest from the other pieces wins. A value of 1
+        /// gives a plain random scatter.
+        /// </summary>
+        [SerializeField, Range(1, 64)] private int scatterTries = 16;
+
+        /// <summary>
+        /// Share of the plane's width and height kept clear along each edge.
+        /// </summary>
+        [SerializeField, Range(0f, 0.45f)] private float scatterEdgeShare = 0.05f;
+
+        /// <summary>
         /// Area types handed to TryToAttach after a random reset.
         /// </summary>
         private List<Type> ignoreAreaList = new List<Type>() { typeof(PlayGroundJigsawAreaSlot), typeof(TownTrashbin) };
 
+        /// <summary>
+        /// Pieces that were given a drag plane, on whichever plane they are. It can hold destroyed
+        /// pieces until the next one joins.
+        /// </summary>
+        private static readonly List<MallPlayGroundJigsawItem> planePieces = new List<MallPlayGroundJigsawItem>();
+
         private DPPlane cacheDPPlane;
 
         private bool bRightPosition;
@@ -67,6 +85,7 @@
             base.SetDragPlane(dragPlane);
 
             cacheDPPlane = dragPlane;
+            JoinPlanePieces();
         }
 
         /// <summary>
@@ -95,7 +114,8 @@
 
         /// <summary>
         /// Clears the right-position flag before RestPosition, so every reset piece is scattered
-        /// even if it had been placed.
+        /// even if it had been placed. Pieces reset one after another keep away from those already
+        /// scattered on the same plane.
         /// </summary>
         public void RestJigsawItem(JigsawTypeEnum mJigsawType)
         {
@@ -125,6 +145,20 @@
             return base.CanAttachArea(area);
         }
 
+        /// <summary>
+        /// Makes this piece known to the others, once even if SetDragPlane runs again, and drops the
+        /// pieces destroyed since the last call.
+        /// </summary>
+        private void JoinPlanePieces()
+        {
+            planePieces.RemoveAll(piece => piece == null);
+
+            if (!planePieces.Contains(this))
+            {
+                planePieces.Add(this);
+            }
+        }
+
         private void SetSVGRenderer()
         {
             jigsawRenderer.vectorGraphics = FindSVGAssetByJigsawType(jigsawType);
@@ -154,13 +188,83 @@
             {
                 return;
             }
+            transform.position = PickScatterPosition();
+            TryToAttach(ignoreAreaList, transform.position, true);
+        }
+
+        /// <summary>
+        /// Draws scatterTries points and returns the one whose nearest other piece is farthest away.
+        /// With no other piece on the plane the first point is taken.
+        /// </summary>
+        private Vector2 PickScatterPosition()
+        {
+            var neighbours = GetNeighbourPositions();
+            var best = GetRandomPlanePoint();
+            if (neighbours.Count == 0)
+            {
+                return best;
+            }
+
+            var bestDistance = GetNearestSqrDistance(best, neighbours);
+            for (int i = 1; i < scatterTries; i++)
+            {
+                var candidate = GetRandomPlanePoint();
+                var distance = GetNearestSqrDistance(candidate, neighbours);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Positions of the other active pieces on this plane, right-positioned ones included, so a
+        /// loose piece does not cover the finished part of the picture either.
+        /// </summary>
+        private List<Vector2> GetNeighbourPositions()
+        {
+            var positions = new List<Vector2>();
+            for (int i = 0; i < planePieces.Count; i++)
+            {
+                var piece = planePieces[i];
+                if (piece == null || piece == this || piece.cacheDPPlane != cacheDPPlane)
+                {
+                    continue;
+                }
+
+                if (piece.gameObject.activeInHierarchy)
+                {
+                    positions.Add(piece.transform.position);
+                }
+            }
+
+            return positions;
+        }
+
+        private Vector2 GetRandomPlanePoint()
+        {
             var cachePos = cacheDPPlane.transform.position;
-            // Picks a point within the plane's rectangle: for a plane centred at x 0 with width 4,
-            // posX falls between -2 and 2.
-            var posX = UnityEngine.Random.Range(cachePos.x - cacheDPPlane.width * 0.5f, cachePos.x + cacheDPPlane.width * 0.5f);
-            var posY = UnityEngine.Random.Range(cachePos.y - cacheDPPlane.height * 0.5f, cachePos.y + cacheDPPlane.height * 0.5f);
-            transform.position = new Vector2(posX, posY);
-            TryToAttach(ignoreAreaList, transform.position, true);
+            // Stays inside the clear edges: for a plane centred at x 0 with width 4 and an edge
+            // share of 0.05, posX falls between -1.8 and 1.8.
+            var halfWidth = cacheDPPlane.width * (0.5f - scatterEdgeShare);
+            var halfHeight = cacheDPPlane.height * (0.5f - scatterEdgeShare);
+            var posX = UnityEngine.Random.Range(cachePos.x - halfWidth, cachePos.x + halfWidth);
+            var posY = UnityEngine.Random.Range(cachePos.y - halfHeight, cachePos.y + halfHeight);
+            return new Vector2(posX, posY);
+        }
+
+        private static float GetNearestSqrDistance(Vector2 point, List<Vector2> neighbours)
+        {
+            var nearest = float.MaxValue;
+            for (int i = 0; i < neighbours.Count; i++)
+            {
+                nearest = Mathf.Min(nearest, (neighbours[i] - point).sqrMagnitude);
+            }
+
+            return nearest;
         }
     }
 }
